The validator tests only scratch the surface of what the validator promises. Separators are tried once, with spaces, and only for the number read-back and validity, never for card type. Expiry is checked one year ahead and for whole bad years, but month boundaries are never tried: next month, last month, month zero, December rolling into January, or a two-digit month read back. The Israeli ID cases never double a digit above nine. The suite should pin down these cases so that a regression in the static validator's parsing is caught.

The test class drives a validator that keeps its number and expiry in static fields. Each test assigns `CCValidator.Number` or `CCValidator.Expiration` and then reads derived properties: `IsValid`, `CardType`, `Expired`, and the normalised read-back of the number or expiry. The Israeli ID helper `TestIsraeliID` is checked on its own. The class comment explains why everything stays in one class: xunit runs classes in parallel, and the shared statics would race. Anything I add has to stay inside this class and has to assign its state before it asserts, as the existing tests do.

The number side has one test for separators. `CardNumberIsCheckedAfterNonDigitsAreDropped` feeds "4111 1111 1111 1111", expects "4111111111111111" back and expects `IsValid` to be true. Its comment says the stored number keeps only its digits, which is a claim about every non-digit, but only spaces are ever exercised. If the cleanup only stripped spaces, a dashed entry such as "4111-1111-1111-1111" would slip through untested. I want a theory that feeds dashes, dots, mixed grouping and leading or trailing blanks, and checks that each reads back as the bare digits.

Card type is only ever computed from clean digit strings. `CardType` is derived from prefix and length, so it depends on the cleanup having run first. A spaced Amex number "3782 822463 10005" must still come out as "American Express" and not be judged on a longer, dirty string. I add a separate theory for type over separated input. It covers Visa, Master Card, American Express and Discover, and also "123-45-67", whose seven digits match the existing "1234567" → "Invalid" case. That last case checks that separators do not push a short number into a valid length.

Validity with separators gets two more rows in `NumberPassesOnlyItsChecksumAndLength`. These are "4111 1111 1111 1112", whose checksum fails exactly as its clean form does, "6011-1111-1111-1117", the Discover number the suite already accepts, and "123-456-789", the nine-digit form already listed as valid. These rows add no new expectation about the checksum itself. They only require that validity is judged on the cleaned digits.

Expiry is where the gaps are widest. `ExpirationNextYearIsNotExpired` sets month 3 of next year and expects "03/" plus the four-digit year back. That confirms zero-padding of a one-digit month but never shows a two-digit month surviving untouched. I add a test with month 11 of next year. `MonthYear(11, next)` gives "11/31" when next is 2031, and the read-back must be "11/2031". A padding rule that always prefixed a zero would give "011/2031" and fail.

The more important gap is the month boundary. `ExpiryRefusesBadMonthPastYearAndCurrentMonth` says the current month counts as expired, and the only not-expired case is March of next year. Nothing checks that the month right after the current one is still good, so an off-by-one that expired a card a month early would pass the suite. I add a test built from `DateTime.Now.AddMonths(1)`, and I use `AddMonths` instead of `now.Month + 1` on purpose. In December, `now.Month + 1` is 13, which the refusal test already treats as a bad month, so the naive version would assert the opposite of what is meant. With `AddMonths`, December becomes January of the following year. `MonthYear` then yields "1/YY", and the test expects "01/" plus that year back, with `Expired` false. The same test therefore checks year rollover on every December run.

On the refusal side I add two checks to the existing test, alongside the lines already there. Month 0 of next year is as malformed as month 13, and `MonthYear(0, now.Year + 1)` produces "0/YY", which must count as expired. The previous month comes from `now.AddMonths(-1)`, so in January it lands on December of last year instead of month 0. That month is strictly before the current one, and if the current month is already expired, the month before it has to be as well. I keep the existing three assertions and their comment, and add the new ones after them with a short comment of their own.

There is one more state-related risk that the class comment hints at. Because the fields are static, a setter that sets an expired flag but never clears it would leave every later reading stuck. Today each test only moves in one direction before asserting. I add a fact that sets a bad month, asserts expired, then sets a valid date next year and asserts not expired. It then does the same on the number side: an invalid number, then "4111111111111111", with `IsValid` flipping to true. This pins down that each assignment re-derives its state instead of accumulating it.

For the Israeli ID helper, the listed cases fit the usual alternating weights of one and two. In "000000018" the 1 sits in a doubled position and gives 2, plus 8 makes 10, which is valid. "000000019" gives 11, which is invalid. Neither case doubles a digit to ten or more, so they cannot tell whether the helper sums the digits of a doubled value. I add "000000059": the 5 is doubled to 10, which digit-sums to 1, plus 9 makes 10. That should be valid, while a helper that skips digit summing would get 19 and reject it. This probably matches the helper's intent, since the name and the two existing check-digit cases point to the standard Israeli scheme.

I also add "123456782". The weighted digits give 1, 4, 3, 8, 5, 3, 7, 7 for a sum of 38, so a final 2 makes 40 and the ID is valid, while "123456781" makes 39 and is invalid. Finally, "1234567820" has ten digits and must fail, matching the test's name about needing nine digits. The existing comment mentions only the eight-digit failure, so I extend it to cover the ten-digit one too.

The header comment at the top describes the file as setting number or expiry and reading derived properties. I extend it to say that separators and month boundaries are covered, so it stays accurate. The `MonthYear` helper needs no change, because every new expiry string is built through it, the month-boundary ones from a `DateTime` that has already rolled over, and its modulo-100 comment remains true.

Nothing existing is dropped or loosened. Every current `InlineData` row and assertion stays as it is. The additions only call members the file already uses, plus `DateTime.AddMonths` and `int.ToString("00")` from the standard library, both available through the existing `using System;`. No new import is needed, and the single-class layout is kept so the static state is never shared across parallel runs.

@@ -1,7 +1,8 @@
 /*
  * Sets the static validator's number or expiry string and then reads the properties derived from
- * it, so each test overwrites the shared state before it asserts. It also checks the Israeli ID
- * helper on its own, which needs no prior state.
+ * it, so each test overwrites the shared state before it asserts. Numbers are tried with several
+ * kinds of separator, and expiry dates around the current month, including the December rollover.
+ * It also checks the Israeli ID helper on its own, which needs no prior state.
  */
 using System;
 using TelroNix;
@@ -30,6 +31,18 @@
 		}
 
 		[Theory]
+		[InlineData("4111-1111-1111-1111", "4111111111111111")]
+		[InlineData(" 5555 5555 5555 4444 ", "5555555555554444")]
+		[InlineData("3782-822463-10005", "378282246310005")]
+		[InlineData("6011.1111.1111.1117", "6011111111111117")]
+		public void NumberKeepsOnlyDigitsWhateverTheSeparator(string input, string digits)
+		{
+			// Dashes, dots and surrounding blanks are dropped as well as inner spaces.
+			CCValidator.Number = input;
+			Assert.Equal(digits, CCValidator.Number);
+		}
+
+		[Theory]
 		[InlineData("4111111111111111", "Visa")]
 		[InlineData("5555555555554444", "Master Card")]
 		[InlineData("378282246310005", "American Express")]
@@ -40,6 +53,19 @@
 		[InlineData("1234567", "Invalid")]
 		public void CardTypeIsNamedFromPrefixAndLength(string number, string type)
 		{
+			CCValidator.Number = number;
+			Assert.Equal(type, CCValidator.CardType);
+		}
+
+		[Theory]
+		[InlineData("4111-1111-1111-1111", "Visa")]
+		[InlineData("5555 5555 5555 4444", "Master Card")]
+		[InlineData("3782 822463 10005", "American Express")]
+		[InlineData("6011-1111-1111-1117", "Discover")]
+		[InlineData("123-45-67", "Invalid")]
+		public void CardTypeIgnoresSeparators(string number, string type)
+		{
+			// The type is judged on the digits alone, so separators never change the length seen.
 			CCValidator.Number = number;
 			Assert.Equal(type, CCValidator.CardType);
 		}
@@ -64,6 +90,40 @@
 		}
 
 		[Fact]
+		public void TwoDigitMonthReadsBackUnchanged()
+		{
+			int next = DateTime.Now.Year + 1;
+			CCValidator.Expiration = MonthYear(11, next);
+			Assert.Equal("11/" + next, CCValidator.Expiration);
+			Assert.False(CCValidator.Expired);
+		}
+
+		[Fact]
+		public void ExpirationNextMonthIsNotExpired()
+		{
+			DateTime next = DateTime.Now.AddMonths(1);
+			CCValidator.Expiration = MonthYear(next.Month, next.Year);
+			// In December this rolls over to January of the following year.
+			Assert.Equal(next.Month.ToString("00") + "/" + next.Year, CCValidator.Expiration);
+			Assert.False(CCValidator.Expired);
+		}
+
+		[Fact]
+		public void EachAssignmentIsJudgedAfresh()
+		{
+			// The state is static, so a later good value must clear an earlier bad one.
+			int next = DateTime.Now.Year + 1;
+			CCValidator.Expiration = MonthYear(13, next);
+			Assert.True(CCValidator.Expired);
+			CCValidator.Expiration = MonthYear(3, next);
+			Assert.False(CCValidator.Expired);
+			CCValidator.Number = "4111111111111112";
+			Assert.False(CCValidator.IsValid);
+			CCValidator.Number = "4111111111111111";
+			Assert.True(CCValidator.IsValid);
+		}
+
+		[Fact]
 		public void ExpiryRefusesBadMonthPastYearAndCurrentMonth()
 		{
 			DateTime now = DateTime.Now;
@@ -74,6 +134,13 @@
 			// The current month and year count as expired.
 			CCValidator.Expiration = MonthYear(now.Month, now.Year);
 			Assert.True(CCValidator.Expired);
+			// Month zero is as malformed as month thirteen, and the month before the current one is
+			// past; in January that is December of last year.
+			CCValidator.Expiration = MonthYear(0, now.Year + 1);
+			Assert.True(CCValidator.Expired);
+			DateTime previous = now.AddMonths(-1);
+			CCValidator.Expiration = MonthYear(previous.Month, previous.Year);
+			Assert.True(CCValidator.Expired);
 		}
 
 		[Theory]
@@ -81,10 +148,15 @@
 		[InlineData("0000000-18", true)]
 		[InlineData("000000019", false)]
 		[InlineData("00000018", false)]
+		[InlineData("000000059", true)]
+		[InlineData("123456782", true)]
+		[InlineData("123456781", false)]
+		[InlineData("1234567820", false)]
 		public void IsraeliIdNeedsNineDigitsAndCheckDigit(string id, bool valid)
 		{
 			// The form with a dash passes, while the eight-digit form fails even though it has the
-			// same digits.
+			// same digits, and a ten-digit form fails too. In "000000059" the doubled 5 gives 10,
+			// which counts as 1, so the check digit 9 completes the sum.
 			Assert.Equal(valid, CCValidator.TestIsraeliID(id));
 		}
 
@@ -96,6 +168,9 @@
 		[InlineData("123456789", true)]
 		[InlineData("123456788", false)]
 		[InlineData("6200000000000005", true)]
+		[InlineData("4111 1111 1111 1112", false)]
+		[InlineData("6011-1111-1111-1117", true)]
+		[InlineData("123-456-789", true)]
 		[InlineData("", false)]
 		public void NumberPassesOnlyItsChecksumAndLength(string number, bool valid)
 		{
